Amending an open OTC position's stop, limit or trailing stop currently means filling every level and flag in as a hand-made string. Each caller has to format numbers itself, and a plain ToString() on a decimal follows the thread culture, so a level like 1.2345 can come out as "1,2345". The flags have no agreed spelling either. I'd like a typed way to set the stop and limit levels, the guaranteed-stop flag and the trailing stop on this request, with a fixed number and flag format. Assigning the strings directly must keep working as it does today.

The request holds eight body values: DealReference, GuaranteedStop, LimitLevel, StopLevel, SubmittedTimestamp, TrailingStop, TrailingStopDistance and TrailingStopIncrement. All of them are plain string properties with JsonProperty names. The header comment states the design openly: every body value is a string, so the caller decides how levels and flags are formatted. That leaves each caller building its own level strings and flags. For a class whose whole job is to send price levels to a server, that is the weak spot.

The clearest risk is numbers. A caller holding a decimal stop level will most naturally write level.ToString(). That uses the current thread culture. Under an invariant or English culture, 1.2345m gives "1.2345". Under a culture with a comma decimal separator it gives "1,2345", and that string then goes into the "stopLevel" field unchanged. Flags carry a smaller version of the same problem: bool.ToString() gives "True", while a hand-typed literal might be "true". Nothing in the class settles which one is used.

I plan to add typed setter methods next to the string properties: SetStopLevel(decimal?), SetLimitLevel(decimal?), SetGuaranteedStop(bool), SetTrailingStop(decimal distance, decimal increment) and ClearTrailingStop(). Each one only writes the existing string properties. That keeps the wire format, the JsonProperty names and the serialised shape exactly as they are. A caller that assigns StopLevel = "1.2345" directly gets the same body as before.

I prefer methods to typed properties such as a decimal? StopLevelValue. A typed property would need JsonIgnore to stay out of the body, and ToString() walks GetType().GetProperties() and prints every non-null public property except CallBack. Any new property would then show up in the log output, and a decimal and a string property would describe the same field twice. Methods are not returned by GetProperties, so the log lines ToString() produces stay unchanged. I also leave the existing string properties' types alone. Switching them to decimal would break every caller that assigns strings today.

Formatting goes through two private static helpers at the bottom of the class. FormatLevel returns null for a null decimal? and otherwise value.ToString(CultureInfo.InvariantCulture). FormatFlag returns the lowercase "true" or "false". That needs a using for System.Globalization next to the existing System imports. Passing null to SetStopLevel or SetLimitLevel sets the property to null, which is the same state as never having set it. ToString() skips it, and serialisation treats it the same way an unset property is treated today.

The trailing stop gets one method that sets the flag, the distance and the increment together. The three fields only make sense as a group, and setting them one at a time invites a body where TrailingStop is "true" but the distance is missing. SetTrailingStop rejects a distance or increment of zero or less with ArgumentOutOfRangeException, since such a trailing stop is meaningless. Both checks run before any assignment, so a rejected call leaves the request untouched. ClearTrailingStop sets TrailingStop to "false" and nulls the distance and increment, so stale values from an earlier call do not travel with a disabled trailing stop. I don't try to enforce that a guaranteed stop and a trailing stop exclude each other. That rule belongs to the server, and the class has never checked combinations.

DealReference and SubmittedTimestamp get no helpers. The first is already an opaque string. For the second, the class gives no hint of the timestamp format the server expects, and guessing one would be worse than leaving it to the caller.

Two examples show the difference. A caller on a comma-decimal culture doing request.StopLevel = 1.2345m.ToString() gets StopLevel "1,2345", and ToString() logs "StopLevel: 1,2345". With request.SetStopLevel(1.2345m), StopLevel is "1.2345" whatever the thread culture. Note that decimal keeps its scale, so 1.20m becomes "1.20" and not "1.2". For the trailing stop, SetTrailingStop(5m, 0.5m) gives TrailingStop "true", TrailingStopDistance "5" and TrailingStopIncrement "0.5". SetTrailingStop(0m, 1m) throws and changes nothing.

Besides the new members, two comments need updating. The header's line about callers deciding all formatting becomes false, so I reword it to say strings may still be assigned directly or set through the typed setters, with the invariant culture for levels and lowercase true/false for flags. I also annotate the "Body Parameters" comment so a reader of the properties knows the setters exist. Endpoint, MethodType, Account, CallBack and DealId are untouched.

Tests should pin several things. First, run SetStopLevel and SetLimitLevel under a comma-decimal culture and check that the output still uses a point. Second, a null argument should clear the property. SetGuaranteedStop should produce exactly "true" and "false". SetTrailingStop should set all three fields and should throw for zero or negative values while leaving earlier values intact. ClearTrailingStop should give "false" and two nulls. Finally, ToString() output for a request built with the setters should match one built by assigning the same strings directly.

@@ -2,12 +2,15 @@
  * Describes a PUT that amends an open OTC position's stop, limit and trailing-stop settings. The
  * deal id goes into the URL path, and the JSON-named string properties form the body. The
  * JsonIgnore properties carry routing and callback details that Json.NET leaves out of the body.
- * Every body value is a string, so the caller decides how levels and flags are formatted.
+ * Every body value is a string. Callers may assign the strings directly, or use the typed setters,
+ * which format levels with the invariant culture and flags as lowercase "true" or "false" so the
+ * body does not depend on the thread culture.
  */
 using LORROTEC.L2.FrontEnd.DealingRest.Services;
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -44,7 +47,7 @@
         [JsonIgnore]
         public string DealId { get; set; }
 
-        // Body Parameters
+        // Body Parameters (assignable directly, or through the typed setters below)
         [JsonProperty("dealReference")]
         public string DealReference { get; set; }
         [JsonProperty("guaranteedStop")]
@@ -61,6 +64,61 @@
         public string TrailingStopDistance { get; set; }
         [JsonProperty("trailingStopIncrement")]
         public string TrailingStopIncrement { get; set; }
+
+        /// <summary>
+        /// Sets StopLevel from a number using the invariant culture, so the decimal separator is
+        /// always a point whatever the thread culture; null clears it.
+        /// </summary>
+        public void SetStopLevel(decimal? level)
+        {
+            StopLevel = FormatLevel(level);
+        }
+
+        /// <summary>
+        /// Sets LimitLevel from a number using the invariant culture; null clears it.
+        /// </summary>
+        public void SetLimitLevel(decimal? level)
+        {
+            LimitLevel = FormatLevel(level);
+        }
+
+        /// <summary>
+        /// Sets GuaranteedStop to "true" or "false".
+        /// </summary>
+        public void SetGuaranteedStop(bool guaranteed)
+        {
+            GuaranteedStop = FormatFlag(guaranteed);
+        }
+
+        /// <summary>
+        /// Turns the trailing stop on with the given distance and increment, both of which must be
+        /// greater than zero. Nothing is changed if either value is rejected.
+        /// </summary>
+        public void SetTrailingStop(decimal distance, decimal increment)
+        {
+            if (distance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), "Trailing stop distance must be greater than zero.");
+            }
+            if (increment <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(increment), "Trailing stop increment must be greater than zero.");
+            }
+
+            TrailingStop = FormatFlag(true);
+            TrailingStopDistance = FormatLevel(distance);
+            TrailingStopIncrement = FormatLevel(increment);
+        }
+
+        /// <summary>
+        /// Turns the trailing stop off and clears its distance and increment.
+        /// </summary>
+        public void ClearTrailingStop()
+        {
+            TrailingStop = FormatFlag(false);
+            TrailingStopDistance = null;
+            TrailingStopIncrement = null;
+        }
 
         /// <summary>
         /// Produces one "Name: value" line for each public property with a non-null value, for
@@ -91,5 +149,15 @@
             }
             return builder.ToString();
         }
+
+        private static string FormatLevel(decimal? level)
+        {
+            return level.HasValue ? level.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
     }
 }
